The paged grid control can list numeric columns such as hours or amounts, but it has no way to show what the rows on the page add up to, so readers have to sum them by hand. Let a host page name the columns to be totalled through a TotalFields setting, and show their sums for the current page in a footer row, with a label a host can change through TotalText. The totals should follow paging, sorting and a new condition. Hosts that set neither must see exactly the grid they see today.

The control takes its columns from the host and binds one page of rows to gvList. Just before the bind, InitGridView sorts the returned view with dvData.Sort, sets it as the data source and calls DataBind. Nothing there looks at the values as a column, so a host that lists hours or amounts gets individual cells and no sum. The settings next to this, such as OneOrMore and IsOnlyShow, cover selection and display only.

The need belongs to this control rather than to its hosts. A host sets properties and asks for a page, while the DataView that holds the rows is a local variable inside InitGridView. A host wanting a sum would have to run its own query for the same page, condition and order, and keep it in step with this one. The control already holds the rows at the right moment.

I want the option to be a list of data field names, TotalFields, kept in ViewState like the other settings. The obvious alternative is another element in each Fields entry. That is unsafe, because a fifth element of any value already sends the column through GetPromptString. A host wanting a sum on a plain column would have to fill that fifth slot to reach a sixth. A separate list leaves the meaning of existing Fields arrays alone.

The next choice is where to sum. One way is to accumulate in the row events while the grid binds and fill the footer when its row comes along. That needs running state on the page object, reset before each bind, and it mixes with code that writes click script. Summing the DataView before the bind is simpler: the result goes into each column's FooterText, and the grid renders it. DataBind comes right after, so the text is in place in time.

DataTable.Compute with a SUM expression is tempting, but it raises an error for text columns and needs column names escaped inside an expression. A plain loop over the view lets me decide by column type. Single and Double add up as double; the integer types and Decimal add up as decimal, so a page of large Int32 values does not overflow. Anything else gives no total.

The formatted text should match what the control already does with values. GetStringFromRow uses the "f2" format for System.Double and the plain conversion in its default branch, which is where a decimal lands. I pass the sum through it, so a double total gets two decimals and an integer column keeps a whole number. Its comment should mention totals, since that is now one of its uses.

Take a page with a Title column and a double Hours column holding 2.5, 4 and 1.25. Under the present lines the three rows are bound and nothing adds them up. With TotalFields set to Hours, the loop reaches 7.75, GetStringFromRow formats it with "f2", and the footer shows the label under Title and 7.75 under Hours. The rows themselves are bound exactly as before.

Take an Int32 column holding 3, a database null and 5. The null is skipped, the decimal sum is 8, and the footer shows 8. If every value on the page is null the total is 0, which I think is right for a numeric column that does have rows. A page with no rows, or a null view, produces no total at all; the grid has no data rows there, and a lone zero would say nothing useful.

The label needs a home. I put it in the first bound column that carries no total, since that is normally a name or title. If every bound column is totalled, it falls back to the selection column, which is a TemplateField and also shows FooterText. If the grid is display-only and every column is totalled, there is no free cell and the sums stand alone. The default reads "Page total" rather than "Total", because the view only holds one page and a plain "Total" would suggest the whole table.

A field name may be wrong, or may name a text column. I let those fall through quietly: the column is treated as not totalled and may even take the label. Matching ignores case, in line with how a DataTable looks up its columns. If no named field yields a sum, there is no reason for a footer to appear.

Turning the footer on needs some care. The markup may set ShowFooter itself, and I should not override that for hosts that ask for no totals. So I only switch it on when a total exists and it is off, and I remember in ViewState that the totals did it. When a later load has no totals, only a footer switched on that way is switched off again. Without that memory, a host that clears TotalFields, or a condition that turns up only text, would leave a blank footer behind.

Existing hosts should notice nothing. The issue selection control sets TableName, Key, OrderField, Fields and ReturnFieldValue, then calls ReInitGridView with a page and sometimes a condition. It never sets TotalFields, so the list is empty, no FooterText is written and ShowFooter keeps whatever value it has. Because the sums are worked out inside InitGridView, which is the single path that fetches data, its paging calls would pick up totals without new code if it ever asked for them.

One thing remains to be checked outside this code. The select-all checkbox calls a client function, SelectAll, which probably walks the inputs in the table. A footer row holds only text, so it should be skipped, but it is worth trying with multi-select on. The click script is written onto data rows only, so the footer does not become clickable from the server side.

A test should pin down the default first: with TotalFields unset, ShowFooter and the footer texts stay as they were. Then the 7.75 and 8 cases above, a named text column that yields no footer, and a grid where every bound column is totalled so the label lands in the selection column. Last, a load with totals followed by one after TotalFields is cleared, checking that the footer goes away, and that a footer enabled beforehand stays.

@@ -2,10 +2,11 @@
  * Builds a grid from a column list supplied by the host (Fields) and loads one page of rows from a
  * table through PaginationBll. It can put a selection input in front of each row so client script
  * can pick one or several records. Every setting (table, condition, key, sort field, page, return
- * fields and selection mode) lives in ViewState so it survives postbacks. InitGridView is the
- * single path that fetches data and rebuilds the columns, and first load, sorting and both
+ * fields, selection mode and totals) lives in ViewState so it survives postbacks. InitGridView is
+ * the single path that fetches data and rebuilds the columns, and first load, sorting and both
  * ReInitGridView overloads go through it. RowCreated then rewrites prompt fields, and RowDataBound
- * writes return values and click script onto each row's selection input.
+ * writes return values and click script onto each row's selection input. When the host names
+ * TotalFields, a footer row shows the sums of those columns for the current page.
  */
 using System;
 using System.Data;
@@ -67,6 +68,13 @@
     public string[] ReturnFieldValue { get { string[] ret2 = ViewState["ReturnFieldValue"] as string[]; if (ret2 == null) { ret2 = new string[] { Key }; } return ret2; } set { ViewState["ReturnFieldValue"] = value; } }
 
     /// <summary>
+    /// Data fields whose values are summed in a footer row. The sums cover the rows of the current
+    /// page only. Empty by default, which shows no totals. Names that are not among the shown
+    /// columns, or whose column is not numeric, are ignored.
+    /// </summary>
+    public string[] TotalFields { get { string[] ret2 = ViewState["TotalFields"] as string[]; if (ret2 == null) { ret2 = new string[0]; } return ret2; } set { ViewState["TotalFields"] = value; } }
+
+    /// <summary>
     /// OneOrMore
     /// </summary>
     public bool OneOrMore { get { return Format.GetBoolByObject(ViewState["OneOrMore"]); } set { ViewState["OneOrMore"] = value; } }
@@ -75,6 +83,12 @@
     /// IsOnlyShow
     /// </summary>
     public bool IsOnlyShow { get { return Format.GetBoolByObject(ViewState["IsOnlyShow"]); } set { ViewState["IsOnlyShow"] = value; } }
+
+    /// <summary>
+    /// Label of the footer row, used only when TotalFields gives at least one total. Falls back to
+    /// "Page total" when unset.
+    /// </summary>
+    public string TotalText { get { string ret2 = Format.GetStringByObject(ViewState["TotalText"]); if (ret2.Length <= 0) { ret2 = "Page total"; } return ret2; } set { ViewState["TotalText"] = value; } }
 
     #endregion
 
@@ -160,9 +174,62 @@
             // call.
             dvData.Sort = GetSortingString();
         }
-        // A null view is still bound, which leaves the grid with no data rows.
+        // Footer texts belong to the columns, so they have to be set before the grid is bound.
+        SetPageTotals(dvData);
+        // A null view is still bound, which leaves the grid with no data rows and no totals.
         gvList.DataSource = dvData;
         gvList.DataBind();
+    }
+
+    /// <summary>
+    /// Writes the page totals and their label into the column footers and shows the footer row when
+    /// there is something to show.
+    /// </summary>
+    /// <param name="dvData"></param>
+    private void SetPageTotals(DataView dvData)
+    {
+        bool hasTotal = false;
+        DataControlField labelField = null;
+        for (int i = 0; i < gvList.Columns.Count; i++)
+        {
+            DataControlField field = gvList.Columns[i];
+            BoundField bound = field as BoundField;
+            string total = string.Empty;
+            if (bound != null && IsTotalField(bound.DataField))
+            {
+                total = GetPageTotal(dvData, bound.DataField);
+            }
+            if (total.Length > 0)
+            {
+                field.FooterText = total;
+                hasTotal = true;
+            }
+            else if (labelField == null || (bound != null && !(labelField is BoundField)))
+            {
+                // The label goes to the first bound column without a total. The selection column
+                // only takes it when every bound column has a total.
+                labelField = field;
+            }
+        }
+        if (hasTotal)
+        {
+            if (labelField != null)
+            {
+                labelField.FooterText = TotalText;
+            }
+            // Remember that the totals switched the footer on, so that a footer enabled in the
+            // markup is never switched off below.
+            if (!gvList.ShowFooter)
+            {
+                gvList.ShowFooter = true;
+                ViewState["TotalFooter"] = true;
+            }
+        }
+        else if (Format.GetBoolByObject(ViewState["TotalFooter"]))
+        {
+            gvList.ShowFooter = false;
+            ViewState["TotalFooter"] = false;
+        }
     }
 
     protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -322,6 +389,70 @@
         }
     }
 
+    private bool IsTotalField(string dataField)
+    {
+        string[] totalFields = TotalFields;
+        for (int i = 0; i < totalFields.Length; i++)
+        {
+            if (string.Equals(totalFields[i], dataField, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sums one column over the rows of the page. Returns an empty string when there are no rows or
+    /// the column is missing or not numeric.
+    /// </summary>
+    /// <param name="dvData"></param>
+    /// <param name="dataField"></param>
+    /// <returns></returns>
+    private string GetPageTotal(DataView dvData, string dataField)
+    {
+        if (dvData == null || dvData.Count == 0 || !dvData.Table.Columns.Contains(dataField))
+        {
+            return string.Empty;
+        }
+        bool isFloating = false;
+        switch (dvData.Table.Columns[dataField].DataType.FullName)
+        {
+            case "System.Single":
+            case "System.Double":
+                isFloating = true;
+                break;
+            case "System.Byte":
+            case "System.Int16":
+            case "System.Int32":
+            case "System.Int64":
+            case "System.Decimal":
+                break;
+            default:
+                return string.Empty;
+        }
+        double floatingSum = 0;
+        decimal exactSum = 0;
+        for (int i = 0; i < dvData.Count; i++)
+        {
+            object value = dvData[i][dataField];
+            // Database nulls do not count towards the total.
+            if (value == DBNull.Value)
+            {
+                continue;
+            }
+            if (isFloating)
+            {
+                floatingSum += Convert.ToDouble(value);
+            }
+            else
+            {
+                exactSum += Convert.ToDecimal(value);
+            }
+        }
+        return isFloating ? GetStringFromRow(floatingSum) : GetStringFromRow(exactSum);
+    }
+
     protected string GetStringFromRow(object obj)
     {
         string str = string.Empty;
@@ -333,7 +464,8 @@
             {
                 // Doubles use the "f2" format string and dates use the shared
                 // CommonFormatDatetimeString. Int32, String and any other type, including DBNull,
-                // take the plain conversion.
+                // take the plain conversion. Page totals arrive as Double or Decimal and follow
+                // the same rules.
                 case "System.Double":
                     str = Format.GetStringByObject(obj, "f2");
                     break;
